Writing a setting to every profile settings file stops at the first file whose write fails. Any files after it keep their old value, so profiles can be left disagreeing. The next read across all files then reports no common value. Some callers would rather attempt every file and still learn whether all writes worked, so that as many profiles as possible hold the new value. Please add an opt-in for this to the bool, string and int write helpers. The current stop-at-first-failure behaviour must stay the default, so existing callers behave exactly as today.

The three write helpers each end in the same expression. They take `browser.GetAllProfileSettingFiles()` and call `All` with a lambda that performs the write. `All` short-circuits, which the existing comment on `WriteBoolSettingToAllProfileSettingFiles` states: it stops at the first write that returns false, leaves later files untouched, and returns true when there are no files. The result value is right, because it is true only if every write succeeded. The side effect is partial: it depends on where in the enumeration the failing file sits.

This matters because of how the read helpers in the same class work. They collapse per-file values with `Distinct` and return null unless every file agrees. After a short-circuited write, the earlier files hold the new value and the later ones the old value. A following `GetBoolSettingValueFromAllProfileSettingFiles` then yields null. The failing file could not be helped, but those after it were never even tried. A caller that wants the write to reach as many profiles as possible has no way to ask for that today.

I want an optional trailing parameter on each of the three write methods, `stopOnFirstFailure`, defaulting to true. With the default, behaviour is identical to today. The setting-model classes call these helpers with three arguments, for example `WriteBoolSettingToAllProfileSettingFiles(_browser, Name, newValue)`, so they still compile and keep their current semantics. Changing the default outright would silently alter what those callers do, and nothing in the code asks for that. An optional parameter is also a compatible change for the extension-method call form.

To avoid writing the same loop three times, I want one private generic helper. It takes the file sequence, a write delegate and the flag. When the flag is true it returns `files.All(write)`, which is exactly the current expression. When it is false it walks every file with `foreach` and calls the write on each. It clears a local `allSucceeded` on any false and returns that flag at the end. Making it generic over the element type means I do not have to name the interface type that `GetAllProfileSettingFiles` yields. Type inference takes `T` from the sequence and then types the lambda. The call sites stay in the same shape as the current lambdas, only passed through the helper. `Func` comes from implicit usings, as the file already relies on them for `Select`, `Distinct` and `All` without an explicit LINQ import.

I considered a one-liner like `files.Select(write).ToList().All(x => x)`. It does force every write, but it hides the side effect inside a projection and builds a list just to throw it away. The explicit loop makes it obvious that each write runs exactly once, in enumeration order, and that the result is a conjunction.

Consider three files where the second write returns false. Under the current lines the first file gets the value, the second fails, the third keeps its old value, and the method returns false. With `stopOnFirstFailure: false`, the first and third files both get the new value, the second fails, and the method still returns false. With the default true, the outcome is exactly the present one. For an empty file list, `All` returns true, and the loop path also returns true because `allSucceeded` starts true and nothing clears it. Both modes agree there, matching the existing documented result.

Some edge cases are worth stating. The sequence is enumerated exactly once in either mode, so a deferred source is not read twice. Exceptions thrown by an individual write are not caught in either mode. In the loop mode an exception still aborts the remaining files, as it does today. Catching exceptions would be a separate decision about error handling, which this option does not try to make. The order of writes is unchanged: it is whatever `GetAllProfileSettingFiles` yields.

The comments need updating. The class header currently says writes return true only if every file's write succeeds; that stays true, but I will add that by default a write stops at the first failure and callers can ask for every file to be attempted. The comment inside `WriteBoolSettingToAllProfileSettingFiles` describes `All` stopping early unconditionally. It becomes false for the opt-in mode, so I will reword it to describe both modes.

A test should use a fake browser whose files record writes, with the middle one of three returning false. It should assert that the default call leaves the third file unwritten and returns false. With the flag off, it should assert that all three were attempted and the result is still false. It should check that all-success returns true in both modes, and that an empty file list returns true in both modes. The test should run for the bool, string and int variants, since each forwards the flag separately.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IBrowser that read or write one setting across every file returned by
  * GetAllProfileSettingFiles. Reads collapse the per-file values with Distinct and return a value
- * only when all files agree. Writes return true only if every file's write succeeds.
+ * only when all files agree. Writes return true only if every file's write succeeds. By default a
+ * write stops at the first file that fails; callers may instead ask for every file to be attempted.
  */
 using TorroVia.Core.Interfaces;
 
@@ -55,20 +56,52 @@
         return settingValues.First();
     }
 
-    public static bool WriteBoolSettingToAllProfileSettingFiles(this IBrowser browser, string settingName, bool value)
+    public static bool WriteBoolSettingToAllProfileSettingFiles(
+        this IBrowser browser,
+        string settingName,
+        bool value,
+        bool stopOnFirstFailure = true)
     {
-        // All stops at the first write that fails, leaving later files untouched, and returns true
-        // when there are no files.
-        return browser.GetAllProfileSettingFiles().All(x => x.WriteBoolSetting(settingName, value));
+        // With stopOnFirstFailure the first write that fails ends the loop, leaving later files
+        // untouched; otherwise every file is still attempted. Either way the result is true only if
+        // every write succeeded, and true when there are no files.
+        return WriteToAllFiles(browser.GetAllProfileSettingFiles(), x => x.WriteBoolSetting(settingName, value), stopOnFirstFailure);
     }
 
-    public static bool WriteStringSettingToAllProfileSettingFiles(this IBrowser browser, string settingName, string? value)
+    public static bool WriteStringSettingToAllProfileSettingFiles(
+        this IBrowser browser,
+        string settingName,
+        string? value,
+        bool stopOnFirstFailure = true)
     {
-        return browser.GetAllProfileSettingFiles().All(x => x.WriteStringSetting(settingName, value));
+        return WriteToAllFiles(browser.GetAllProfileSettingFiles(), x => x.WriteStringSetting(settingName, value), stopOnFirstFailure);
     }
 
-    public static bool WriteIntSettingToAllProfileSettingFiles(this IBrowser browser, string settingName, int value)
+    public static bool WriteIntSettingToAllProfileSettingFiles(
+        this IBrowser browser,
+        string settingName,
+        int value,
+        bool stopOnFirstFailure = true)
     {
-        return browser.GetAllProfileSettingFiles().All(x => x.WriteIntSetting(settingName, value));
+        return WriteToAllFiles(browser.GetAllProfileSettingFiles(), x => x.WriteIntSetting(settingName, value), stopOnFirstFailure);
+    }
+
+    private static bool WriteToAllFiles<T>(IEnumerable<T> files, Func<T, bool> write, bool stopOnFirstFailure)
+    {
+        if (stopOnFirstFailure)
+        {
+            return files.All(write);
+        }
+
+        var allSucceeded = true;
+        foreach (var file in files)
+        {
+            if (!write(file))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
     }
 }
